Dragging out a shape with the diamond drawer gives a width and height that follow the finger exactly, so a perfectly even shape is nearly impossible to hit by hand. We want an adjustable setting that makes nearly even drags come out exactly even, up to always even at its highest value. It must be off by default, so existing drawings behave as today.

Today DrawMove passes the horizontal and vertical distance from pointStartTouch to the touch straight into MakeEllipse as the two radii. Nothing sits between the finger and the shape, so the radii are equal only when both distances match exactly. On a touch screen that is luck, and in a mandala a slightly lopsided shape is repeated by every copy, which makes the unevenness easy to see.

A plain on/off switch for equal radii would be the smallest answer, but it takes away stretched shapes while it is on. A tolerance covers both wishes. I express it as a fraction of the larger radius, so the same value feels alike for small and large shapes, where a fixed distance would swallow small ones whole. At 0 the feature is off, and at 1 every drag is evened out, because the difference between two non-negative sizes can never exceed the larger one. A public field with a Range attribute lets it be set in the inspector. The component is also added from code with AddComponent, and there the initial value of 0 applies until somebody assigns another.

Take a start of (10,0) and a tolerance of 0.15. A touch at (40,27) gives radii 30 and 27 today. With the tolerance, the difference of 3 is within 4.5, so both become 30. A touch at (40,20) gives 30 and 20; the difference of 10 is too large and the radii stay as they are. With the tolerance at 0, both touches give exactly the radii they give now, since the adjustment is skipped altogether.

The radii are signed, and a drag to the left or downwards produces negative values that already reach MakeEllipse. I compare absolute sizes but put each sign back, so a touch at (40,-27) becomes 30 and -30 and the direction of the drag is preserved. I use the larger size and not the average, because the shape then still reaches as far as the finger along the dominant direction. A purely horizontal drag at tolerance 1 has a vertical radius of 0; Mathf.Sign returns 1 for zero, so it becomes a full even shape, not a flat line. If the touch is still on the start point, both radii remain 0.

The decision is made afresh on each DrawMove from the current touch, so the shape can enter and leave the even state during one drag, with a small jump at the boundary. That is the usual feel of snapping, and a modest tolerance keeps the jump small. Only copy 0 needs the adjusted radii, as all copies share one point list. A test should pin down the unchanged radii at 0, a pair just inside and just outside the tolerance, mixed signs, and a horizontal drag at 1.

@@ -12,6 +12,10 @@
 
 public class DiamondMandalaDrawer : MasterMandalaDrawer, IDrawer
 {
+    // How far the two radii may differ, as a fraction of the larger one, and still be drawn as
+    // equal. 0 turns this off and the shape follows the touch exactly, 1 makes every shape even.
+    [Range(0f, 1f)]
+    public float evenShapeTolerance = 0f;
 
     public override void AppStart()
     {
@@ -59,9 +63,28 @@
 
         pointCounter++;
 
-        // Only copy 0 is reshaped, because all copies were built on the same point list. For
-        // example, start (10,0) and touch (40,20) give radii 30 and 20.
-        vectroLines[lineCounter][0].MakeEllipse(pointStartTouch, (touchPosition.x - pointStartTouch.x), (touchPosition.y - pointStartTouch.y));
+        // The radii are signed: a drag to the left or downwards makes them negative. For example,
+        // start (10,0) and touch (40,20) give radii 30 and 20.
+        var radiusX = touchPosition.x - pointStartTouch.x;
+        var radiusY = touchPosition.y - pointStartTouch.y;
+
+        if (evenShapeTolerance > 0f)
+        {
+            var sizeX = Mathf.Abs(radiusX);
+            var sizeY = Mathf.Abs(radiusY);
+            var largerSize = Mathf.Max(sizeX, sizeY);
+
+            // Nearly equal radii both take the larger size and keep their own direction. With a
+            // tolerance of 0.15, radii 30 and -27 become 30 and -30, while 30 and 20 stay.
+            if (Mathf.Abs(sizeX - sizeY) <= largerSize * evenShapeTolerance)
+            {
+                radiusX = Mathf.Sign(radiusX) * largerSize;
+                radiusY = Mathf.Sign(radiusY) * largerSize;
+            }
+        }
+
+        // Only copy 0 is reshaped, because all copies were built on the same point list.
+        vectroLines[lineCounter][0].MakeEllipse(pointStartTouch, radiusX, radiusY);
 
         for (var j = 0; j < numberOfSymmetrySegments; j++)
         {
